The per-field checks on the add-card page say the same thing too many times. The number, CVV and ZIP checks are three copies of one digit-count rule, each setting its flag in three branches. The expiry check repeats one rejection for the month and the year, and choosing which check follows a property change tests each input name twice. Adjusting a rule or adding an input means keeping all the copies in step. State each rule once and make the routing easy to follow. Every input must still be accepted or flagged as it is today, with the same notifications.

The part of the view model that turns a changed input into an invalid flag has grown by copying. CheckIsCardNumber, CheckIsCardCvv and CheckIsZipCode have the same shape: a blank test, a digit-count test and a fallthrough, each branch ending in its own assignment to the flag. Only the property, the flag and the minimum differ, and those three facts are buried among twelve lines each time.

The minimums are 15 for the number, 3 for the CVV and 5 for the ZIP. Everything else in those bodies is one rule: the text is invalid when it is blank or when OnlyNumbers leaves fewer characters than the minimum. Because the rule is spelled out three times, a change to how blank text is treated, say, has to be made three times, and nothing would reveal a copy that was missed.

The routing in OnPropertyChanged has a similar problem. It computes four booleans, one per input name, uses all of them negated in an early return, and then tests them again in an else-if chain. A fifth input would need a boolean, a term in the early return and a branch. Forgetting the middle one is the nasty case, because the method would return before it ever reached the new branch.

I want a single private predicate, HasTooFewDigits, taking the text and the minimum digit count. Each of the three checks then becomes one assignment, such as IsCardCvvInvalid = HasTooFewDigits(CardCvv, 3). Everything specific to a field sits on that one line, and the common rule has one home. The predicate can be static, since it reads nothing from the view model, and keeping it private leaves the class's public surface alone.

I considered going further and having the flags come from the validator's result, since ValidationResult is already at hand in OnPropertyChanged. That would be a different change altogether. The validator's rules probably overlap with these checks, but I would have to confirm that they agree on every input before letting one replace the other, and any disagreement would alter what the user sees. Removing repetition should not carry that risk.

For the routing, a switch on args.PropertyName fits better than a dictionary of delegates. The nameof expressions are compile-time constants, so they work directly as case labels, and with only four inputs a lookup table would add a field and its initialisation for no benefit. The switch needs no separate filter either: a name that matches no case simply falls out at the end of the method, which is what the early return achieves now.

That matters because the checks themselves set properties. When a check sets IsZipCodeInvalid to a new value, that setter should raise its own notification, which comes back through OnPropertyChanged. Today the filter stops it; with the switch it matches no case, so there is still no recursion. The doc comment above the method explains this in terms of the filter, so its wording has to change too, or it would describe something that is no longer there.

The gate just above the routing, which returns while ValidationResult is null, stays exactly where it is. It keeps fields from being flagged before the first validation has happened, and the switch sits after it just as the booleans do. A notification with a null property name is harmless as well: the comparisons are all false for it today, and a switch on a null string matches none of these labels.

Take a card number of "4111 1111 1111 111". It is not blank, and it holds 15 digits, so the present code finds 15 < 15 false and reaches the last branch, setting IsCardNumberInvalid to false. Under the new form HasTooFewDigits evaluates the blank test as false, then 15 < 15 as false, and the flag receives false. Drop one digit and 14 < 15 is true in both forms, so the flag becomes true.

A ZIP of "1234" gives 4 < 5, so it is flagged before and after, while "12345-6789" has nine digits and passes both ways. For an empty string, the order inside the predicate is what I care about: the blank test stays first and short-circuits, so OnlyNumbers is never called on null or blank text, just as in the current branches. I do not want to find out how that extension treats null by accident.

The expiry check is different in kind, since it looks at a month and a year, and I do not want to force it into the digit-count predicate. It does repeat itself in one spot, though: the month bound and the year bound are separate ifs with identical bodies, each setting IsExpirationDateInvalid to true and returning. Joining the two conditions with || keeps one rejection for an out-of-range date, and both explanatory comments can sit above it.

With "13/31", monthValue is 13, so the present code rejects at the first if. In the joined condition 13 > 12 is true and the year is not consulted, so the outcome is again a flag of true followed by a return. With a month of 07 and a year of 20, the month test is false and 2020 is below the current year, so the second operand decides, as the second if does now. I keep > and < exactly as written, so month 12 and the current year still get past this point.

Each flag is still written once per check with the same value, through the same property, so the notifications a binding receives do not change. The input properties and the AddCommand predicate play no part in this. I know that a payment test builds this view model with null services, calls CanExecute first, fills in the fields and then combines CanExecute with the number and expiry flags; that sequence depends on the gate and on these checks, and both keep their behaviour.

As for tests, the boundaries are what deserve pinning: 14 and 15 digits for the number, two and three for the CVV, four and five for the ZIP, plus blank text for each after a valid value, so the flag is seen to go back to true. For expiry, months 12 and 13 and the current and previous year cover both halves of the joined condition. One more useful case changes a single input and asserts that only its own flag moves, which would catch a case label wired to the wrong check.

@@ -251,8 +251,7 @@
 
         /// <summary>
         /// Routes a change of one input property to its matching check. Changes to the invalid or
-        /// focus flags return early at the filter below, so setting a flag from a check does not
-        /// recurse.
+        /// focus flags match no case below, so setting a flag from a check does not recurse.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -262,28 +261,20 @@
             // initial values.
             if (ValidationResult is null) return;
 
-            var isCardNumberProp = args.PropertyName == nameof(CardNumber);
-            var isExpirationCardProp = args.PropertyName == nameof(CardExpirationDate);
-            var isCardCvvProp = args.PropertyName == nameof(CardCvv);
-            var isZipCodeProp = args.PropertyName == nameof(ZipCode);
-
-            if (!isCardNumberProp && !isExpirationCardProp && !isCardCvvProp && !isZipCodeProp) return;
-
-            if (isCardNumberProp)
-            {
-                CheckIsCardNumber();
-            }
-            else if (isExpirationCardProp)
-            {
-                CheckIsCardExpirationDate();
-            }
-            else if (isCardCvvProp)
-            {
-                CheckIsCardCvv();
-            }
-            else if (isZipCodeProp)
-            {
-                CheckIsZipCode();
+            switch (args.PropertyName)
+            {
+                case nameof(CardNumber):
+                    CheckIsCardNumber();
+                    break;
+                case nameof(CardExpirationDate):
+                    CheckIsCardExpirationDate();
+                    break;
+                case nameof(CardCvv):
+                    CheckIsCardCvv();
+                    break;
+                case nameof(ZipCode):
+                    CheckIsZipCode();
+                    break;
             }
         }
 
@@ -393,18 +384,7 @@
         /// </summary>
         private void CheckIsCardNumber()
         {
-            if (string.IsNullOrWhiteSpace(CardNumber))
-            {
-                IsCardNumberInvalid = true;
-            }
-            else if (CardNumber.OnlyNumbers().Length < 15)
-            {
-                IsCardNumberInvalid = true;
-            }
-            else
-            {
-                IsCardNumberInvalid = false;
-            }
+            IsCardNumberInvalid = HasTooFewDigits(CardNumber, 15);
         }
 
         /// <summary>
@@ -426,16 +406,9 @@
                 if (isParsedMonth && isParsedYear)
                 {
                     // Only an upper bound applies to the month: "13/31" fails here.
-                    if (monthValue > 12)
-                    {
-                        IsExpirationDateInvalid = true;
-
-                        return;
-                    }
-
                     // The two-digit year is read as 20YY and compared by year alone, so any month
                     // of the current year passes this check.
-                    if (yearValue + 2000 < DateTimeOffset.Now.Year)
+                    if (monthValue > 12 || yearValue + 2000 < DateTimeOffset.Now.Year)
                     {
                         IsExpirationDateInvalid = true;
 
@@ -468,18 +441,7 @@
         /// </summary>
         private void CheckIsCardCvv()
         {
-            if (string.IsNullOrWhiteSpace(CardCvv))
-            {
-                IsCardCvvInvalid = true;
-            }
-            else if (CardCvv.OnlyNumbers().Length < 3)
-            {
-                IsCardCvvInvalid = true;
-            }
-            else
-            {
-                IsCardCvvInvalid = false;
-            }
+            IsCardCvvInvalid = HasTooFewDigits(CardCvv, 3);
         }
 
         /// <summary>
@@ -488,18 +450,16 @@
         /// </summary>
         private void CheckIsZipCode()
         {
-            if (string.IsNullOrWhiteSpace(ZipCode))
-            {
-                IsZipCodeInvalid = true;
-            }
-            else if (ZipCode.OnlyNumbers().Length < 5)
-            {
-                IsZipCodeInvalid = true;
-            }
-            else
-            {
-                IsZipCodeInvalid = false;
-            }
+            IsZipCodeInvalid = HasTooFewDigits(ZipCode, 5);
+        }
+
+        /// <summary>
+        /// The rule shared by the number, CVV and ZIP checks: true when the text is blank or has
+        /// fewer than <paramref name="minimumDigits"/> digits once non-digits are removed.
+        /// </summary>
+        private static bool HasTooFewDigits(string value, int minimumDigits)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.OnlyNumbers().Length < minimumDigits;
         }
     }
 }
